The two-argument wrappers can only be applied one argument at a time. An F# function that already has both values still gets a throwaway second-stage object for each pair, and a held function able to take both at once is never asked to. Let these wrappers accept both arguments in a single call with no intermediate object, giving the same result, effects and exceptions as the two-step route. One-argument application must still return the same second-stage types. CurriedStringAction stays one argument at a time, and its description should say so.

Each curry wrapper holds a function in InnerFunc and overrides exactly one method, the Invoke that takes the first argument. That method applies InnerFunc to the argument, stores the partial result in a local called inner, and returns a new forwarder around it. The second argument can only arrive through a later call on that forwarder.

That is right for a caller that has only the first argument. It is wasteful for one that has both. FSharp.Core has a recognised shape for functions that take two arguments together, OptimizedClosures.FSharpFunc with three type parameters. Its InvokeFast and Adapt helpers test for that shape and fall back to two separate calls when they do not find it. The wrappers derive from plain FSharpFunc, so they always take the fallback.

Take IntStringUnitCurry around a held f, applied to 3 and "x". Today Invoke(3) evaluates f(3), allocates a StringUnitForwarder, and Invoke("x") on that object finishes f(3)("x"). If an indexed iteration passes 0 with "p" and then 1 with "q", the same thing happens twice: two forwarders are created, each is used once, and each is dropped.

There is a second loss behind the first. If f is itself an optimised two-argument closure, the wrapper hides that, because all it ever does is InnerFunc.Invoke(arg). F# then has to build f's own partial application as well, so one logical call can cost two short-lived objects. The wrapper is meant to be transparent, and in this respect it is not.

The fix is to make the wrappers derive from the optimised closure type and supply a two-argument Invoke. That override passes InnerFunc and both values to InvokeFast. If the held function supports a joint call, it gets one; otherwise InvokeFast applies the first argument and then the second, which is the order used today. For 3 and "x" the new route still completes f(3)("x") and returns its Unit, but no StringUnitForwarder is created.

I could write that override into each wrapper separately. There are eleven of them, though, and their field, constructor and first-stage logic already match apart from the types and the forwarder they create. Another copied method would make eleven places that have to agree on evaluation order. A generic base, TwoArgumentCurry, can own the field and both Invoke methods, which leaves each wrapper to say only what is particular to it.

What is particular is the second-stage type. IntIntUnitCurry returns an IntUnitForwarder, IntIntUnitCurryAlt an IntUnitForwarderAlt, and StringStringUnitCurry a StringUnitForwarderThird. I do not want to merge these into one generic forwarder, since a caller or a debugging session may distinguish them by type. An abstract WrapPartial method lets each wrapper build the same object it builds now, and the base calls it only on the one-argument route.

The one-argument timing matters and has to hold. Invoke on the first value must evaluate the held function immediately, not when the second value arrives. If a held function fails for 7, Invoke(7) must throw before any second integer is supplied. The base therefore calls InnerFunc.Invoke(first) and only then hands the partial result to WrapPartial. Each later call on the returned object reuses that partial result, as it does now.

StringStringToStringCurry is the one wrapper here that returns text instead of Unit, so it is a good check that the base is generic in its result. With a held function that joins its inputs, "p" then "q" gives "pq" today through a StringToStringRelay. Afterwards the one-step call gives "pq" with no relay, and Invoke("p") still returns a relay that can be applied to "q" and then to "r" without evaluating the first stage again.

A null held function is worth a moment. The constructors store whatever they are given, and the failure appears as a NullReferenceException on the first Invoke. The base constructor stores it the same way, and the two-argument route should fail with the same exception, because InvokeFast finds no optimised closure and falls through to calling Invoke on the null. I am not adding a check, since that would move the failure to construction.

Compatibility looks sound. The optimised closure type itself derives from the curried FSharpFunc, so every wrapper still converts to the type it converts to today. Class names and constructor signatures stay, and InnerFunc remains a public field, now inherited. The classes are marked Serializable and the base must be too. The field does move to a different declaring type, which a serialised form would reflect; these are in-process function values, so probably nothing stores them, but that remains to be checked.

CurriedStringAction is the exception. It is a partial class that declares FSharpFunc as its base, and its Invoke lives in the other part, where a StringUnitRelaySecond is probably what it returns. If that part also names the base type, changing it on one side alone would not compile. I leave its behaviour alone and give it a summary saying it takes its arguments one at a time, so the difference reads as deliberate.

Some comments need to follow the behaviour. The opening description says the second argument always passes through a forwarder, and the summary of StringStringUnitCurrySecond says the second string reaches the held function through a StringUnitRelayAlt. Both become true only of step-by-step application. The notes on the field and on when the first argument is evaluated belong with the base once the code they explain lives there.

A test should apply each wrapper both ways with a recording function and compare the arguments, their order and the result. It should also pin the exact second-stage type from the one-argument call, and that a first-stage failure happens at that call. A held optimised closure that counts its joint calls would show that the direct route reaches it: one pair should give a count of one. The types are internal, so such tests need access to the assembly's internals, or have to go through a public function that uses them.

@@ -1,9 +1,11 @@
 /*
  * Adapts curried two-argument F# functions, and a few fixed operations on propositional
  * expressions, into FSharpFunc objects that F# collection and printing functions can take as
- * arguments. Each curry wrapper holds an inner function, applies it to the first argument at once,
- * and wraps the resulting one-argument function in a forwarder that passes the second argument
- * straight through. The stateless adapters each keep one shared static instance, created on first
+ * arguments. Each curry wrapper holds an inner function. Given only the first argument, it applies
+ * the function to it at once and wraps the resulting one-argument function in a forwarder that
+ * passes the second argument straight through. The wrappers built on TwoArgumentCurry can also be
+ * given both arguments in one call, which reaches the inner function without creating a forwarder.
+ * The stateless adapters each keep one shared static instance, created on first
  * use of the type and reused by every caller. Beyond the inner function held by each wrapper, no
  * state is kept between calls, so one wrapper can serve any number of applications.
  */
@@ -19,11 +21,13 @@
     public static partial class PropLogic
     {
         /// <summary>
-        /// Wraps a curried int-then-string action; applying it to an int gives a
-        /// StringUnitForwarder that takes the string and runs the action.
-        /// </summary>
-        [Serializable]
-        internal sealed class IntStringUnitCurry : FSharpFunc<int, FSharpFunc<string, Unit>>
+        /// Shared base of the two-argument wrappers. It can be applied one argument at a time,
+        /// giving the second-stage object chosen by WrapPartial, or to both arguments in one call,
+        /// which creates no second-stage object. Either way the held function gets the same
+        /// arguments in the same order.
+        /// </summary>
+        [Serializable]
+        internal abstract class TwoArgumentCurry<TFirst, TSecond, TResult> : OptimizedClosures.FSharpFunc<TFirst, TSecond, TResult>
         {
             /// <summary>
             /// Set once by the constructor and only read afterwards. A null here surfaces as a
@@ -31,27 +35,64 @@
             /// hides the field from debugger variable windows.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<int, FSharpFunc<string, Unit>> InnerFunc;
+            public FSharpFunc<TFirst, FSharpFunc<TSecond, TResult>> InnerFunc;
 
             /// <summary>
             /// The debugger steps over this constructor under Just My Code; it only stores the
             /// function it receives.
             /// </summary>
             [System.Diagnostics.DebuggerNonUserCode]
+            protected TwoArgumentCurry(FSharpFunc<TFirst, FSharpFunc<TSecond, TResult>> innerFunc)
+            {
+                this.InnerFunc = innerFunc;
+            }
+
+            /// <summary>
+            /// Supplies the first argument alone. For a wrapped f, Invoke(3) evaluates f(3) now, so
+            /// any work f does on its first argument, or any failure on it, happens here rather
+            /// than when the second argument arrives.
+            /// </summary>
+            public override FSharpFunc<TSecond, TResult> Invoke(TFirst first)
+            {
+                FSharpFunc<TSecond, TResult> inner = InnerFunc.Invoke(first);
+                return WrapPartial(inner);
+            }
+
+            /// <summary>
+            /// Supplies both arguments together. F# functions that apply their argument to two
+            /// values at once look for this overload and use it in place of two separate calls.
+            /// </summary>
+            public override TResult Invoke(TFirst first, TSecond second)
+            {
+                // InvokeFast makes a joint call when the held function supports one, and otherwise
+                // applies it to first and then to second.
+                return FSharpFunc<TFirst, TSecond>.InvokeFast<TResult>(InnerFunc, first, second);
+            }
+
+            /// <summary>
+            /// Wraps the held function's partial result in the second-stage type of the concrete
+            /// wrapper. Only the one-argument Invoke calls it.
+            /// </summary>
+            protected abstract FSharpFunc<TSecond, TResult> WrapPartial(FSharpFunc<TSecond, TResult> inner);
+        }
+
+        /// <summary>
+        /// Wraps a curried int-then-string action; applying it to an int gives a
+        /// StringUnitForwarder that takes the string and runs the action.
+        /// </summary>
+        [Serializable]
+        internal sealed class IntStringUnitCurry : TwoArgumentCurry<int, string, Unit>
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
             internal IntStringUnitCurry(FSharpFunc<int, FSharpFunc<string, Unit>> innerFunc)
-            {
-                this.InnerFunc = innerFunc;
-            }
-
-            /// <summary>
-            /// Supplies the first argument. For a wrapped f, Invoke(3) evaluates f(3) now, so any
-            /// work f does on its first argument happens here rather than when the string arrives.
-            /// </summary>
-            public override FSharpFunc<string, Unit> Invoke(int arg)
-            {
-                FSharpFunc<string, Unit> inner = InnerFunc.Invoke(arg);
+                : base(innerFunc)
+            {
+            }
+
+            protected override FSharpFunc<string, Unit> WrapPartial(FSharpFunc<string, Unit> inner)
+            {
                 // Wrapping the partial result keeps the second step an FSharpFunc object of a
-                // known type; Invoke("x") on it then completes f(3)("x") and returns Unit.
+                // known type; after Invoke(3), Invoke("x") on it completes f(3)("x").
                 return new StringUnitForwarder(inner);
             }
         }
@@ -87,22 +128,18 @@
         /// IntUnitForwarder takes b to finish the call.
         /// </summary>
         [Serializable]
-        internal sealed class IntIntUnitCurry : FSharpFunc<int, FSharpFunc<int, Unit>>
-        {
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<int, FSharpFunc<int, Unit>> InnerFunc;
-
+        internal sealed class IntIntUnitCurry : TwoArgumentCurry<int, int, Unit>
+        {
             [System.Diagnostics.DebuggerNonUserCode]
             internal IntIntUnitCurry(FSharpFunc<int, FSharpFunc<int, Unit>> innerFunc)
-            {
-                this.InnerFunc = innerFunc;
-            }
-
-            public override FSharpFunc<int, Unit> Invoke(int arg)
-            {
-                // The first integer is consumed here; each later call on the returned forwarder
+                : base(innerFunc)
+            {
+            }
+
+            protected override FSharpFunc<int, Unit> WrapPartial(FSharpFunc<int, Unit> inner)
+            {
+                // The first integer is already consumed; each later call on the returned forwarder
                 // reuses this same partial result instead of reapplying a.
-                FSharpFunc<int, Unit> inner = InnerFunc.Invoke(arg);
                 return new IntUnitForwarder(inner);
             }
         }
@@ -133,22 +170,16 @@
         /// second stage is an IntUnitForwarderAlt.
         /// </summary>
         [Serializable]
-        internal sealed class IntIntUnitCurryAlt : FSharpFunc<int, FSharpFunc<int, Unit>>
-        {
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<int, FSharpFunc<int, Unit>> InnerFunc;
-
+        internal sealed class IntIntUnitCurryAlt : TwoArgumentCurry<int, int, Unit>
+        {
             [System.Diagnostics.DebuggerNonUserCode]
             internal IntIntUnitCurryAlt(FSharpFunc<int, FSharpFunc<int, Unit>> innerFunc)
-            {
-                this.InnerFunc = innerFunc;
-            }
-
-            public override FSharpFunc<int, Unit> Invoke(int arg)
-            {
-                // Applying the first integer here means a wrapped function that fails on some
-                // first value fails at this call, before any second integer is supplied.
-                FSharpFunc<int, Unit> inner = InnerFunc.Invoke(arg);
+                : base(innerFunc)
+            {
+            }
+
+            protected override FSharpFunc<int, Unit> WrapPartial(FSharpFunc<int, Unit> inner)
+            {
                 return new IntUnitForwarderAlt(inner);
             }
         }
@@ -180,20 +211,16 @@
         /// the same StringUnitForwarder type for its second stage.
         /// </summary>
         [Serializable]
-        internal sealed class IntStringUnitCurryAlt : FSharpFunc<int, FSharpFunc<string, Unit>>
-        {
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<int, FSharpFunc<string, Unit>> InnerFunc;
-
+        internal sealed class IntStringUnitCurryAlt : TwoArgumentCurry<int, string, Unit>
+        {
             [System.Diagnostics.DebuggerNonUserCode]
             internal IntStringUnitCurryAlt(FSharpFunc<int, FSharpFunc<string, Unit>> innerFunc)
-            {
-                this.InnerFunc = innerFunc;
-            }
-
-            public override FSharpFunc<string, Unit> Invoke(int arg)
-            {
-                FSharpFunc<string, Unit> inner = InnerFunc.Invoke(arg);
+                : base(innerFunc)
+            {
+            }
+
+            protected override FSharpFunc<string, Unit> WrapPartial(FSharpFunc<string, Unit> inner)
+            {
                 return new StringUnitForwarder(inner);
             }
         }
@@ -224,20 +251,16 @@
         /// Curried int-then-int action whose second stage is an IntUnitForwarderSecond.
         /// </summary>
         [Serializable]
-        internal sealed class IntIntUnitCurrySecond : FSharpFunc<int, FSharpFunc<int, Unit>>
-        {
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<int, FSharpFunc<int, Unit>> InnerFunc;
-
+        internal sealed class IntIntUnitCurrySecond : TwoArgumentCurry<int, int, Unit>
+        {
             [System.Diagnostics.DebuggerNonUserCode]
             internal IntIntUnitCurrySecond(FSharpFunc<int, FSharpFunc<int, Unit>> innerFunc)
-            {
-                this.InnerFunc = innerFunc;
-            }
-
-            public override FSharpFunc<int, Unit> Invoke(int arg)
-            {
-                FSharpFunc<int, Unit> inner = InnerFunc.Invoke(arg);
+                : base(innerFunc)
+            {
+            }
+
+            protected override FSharpFunc<int, Unit> WrapPartial(FSharpFunc<int, Unit> inner)
+            {
                 return new IntUnitForwarderSecond(inner);
             }
         }
@@ -268,20 +291,16 @@
         /// returns it wrapped in a StringUnitForwarderAlt.
         /// </summary>
         [Serializable]
-        internal sealed class IntStringUnitCurrySecond : FSharpFunc<int, FSharpFunc<string, Unit>>
-        {
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<int, FSharpFunc<string, Unit>> InnerFunc;
-
+        internal sealed class IntStringUnitCurrySecond : TwoArgumentCurry<int, string, Unit>
+        {
             [System.Diagnostics.DebuggerNonUserCode]
             internal IntStringUnitCurrySecond(FSharpFunc<int, FSharpFunc<string, Unit>> innerFunc)
-            {
-                this.InnerFunc = innerFunc;
-            }
-
-            public override FSharpFunc<string, Unit> Invoke(int arg)
-            {
-                FSharpFunc<string, Unit> inner = InnerFunc.Invoke(arg);
+                : base(innerFunc)
+            {
+            }
+
+            protected override FSharpFunc<string, Unit> WrapPartial(FSharpFunc<string, Unit> inner)
+            {
                 return new StringUnitForwarderAlt(inner);
             }
         }
@@ -311,20 +330,16 @@
         /// Curried int-then-string action whose second stage is a StringUnitForwarderSecond.
         /// </summary>
         [Serializable]
-        internal sealed class IntStringUnitCurryThird : FSharpFunc<int, FSharpFunc<string, Unit>>
-        {
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<int, FSharpFunc<string, Unit>> InnerFunc;
-
+        internal sealed class IntStringUnitCurryThird : TwoArgumentCurry<int, string, Unit>
+        {
             [System.Diagnostics.DebuggerNonUserCode]
             internal IntStringUnitCurryThird(FSharpFunc<int, FSharpFunc<string, Unit>> innerFunc)
-            {
-                this.InnerFunc = innerFunc;
-            }
-
-            public override FSharpFunc<string, Unit> Invoke(int arg)
-            {
-                FSharpFunc<string, Unit> inner = InnerFunc.Invoke(arg);
+                : base(innerFunc)
+            {
+            }
+
+            protected override FSharpFunc<string, Unit> WrapPartial(FSharpFunc<string, Unit> inner)
+            {
                 return new StringUnitForwarderSecond(inner);
             }
         }
@@ -355,20 +370,16 @@
         /// StringUnitForwarderThird it returns takes b to finish.
         /// </summary>
         [Serializable]
-        internal sealed class StringStringUnitCurry : FSharpFunc<string, FSharpFunc<string, Unit>>
-        {
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<string, Unit>> InnerFunc;
-
+        internal sealed class StringStringUnitCurry : TwoArgumentCurry<string, string, Unit>
+        {
             [System.Diagnostics.DebuggerNonUserCode]
             internal StringStringUnitCurry(FSharpFunc<string, FSharpFunc<string, Unit>> innerFunc)
-            {
-                this.InnerFunc = innerFunc;
-            }
-
-            public override FSharpFunc<string, Unit> Invoke(string arg)
-            {
-                FSharpFunc<string, Unit> inner = InnerFunc.Invoke(arg);
+                : base(innerFunc)
+            {
+            }
+
+            protected override FSharpFunc<string, Unit> WrapPartial(FSharpFunc<string, Unit> inner)
+            {
                 return new StringUnitForwarderThird(inner);
             }
         }
@@ -575,22 +586,18 @@
         /// on a, and the relay it returns maps b to the final string.
         /// </summary>
         [Serializable]
-        internal sealed class StringStringToStringCurry : FSharpFunc<string, FSharpFunc<string, string>>
-        {
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<string, string>> InnerFunc;
-
+        internal sealed class StringStringToStringCurry : TwoArgumentCurry<string, string, string>
+        {
             [System.Diagnostics.DebuggerNonUserCode]
             internal StringStringToStringCurry(FSharpFunc<string, FSharpFunc<string, string>> innerFunc)
-            {
-                this.InnerFunc = innerFunc;
-            }
-
-            public override FSharpFunc<string, string> Invoke(string arg)
-            {
-                // For a held f, Invoke("p") computes f("p") once; the relay then gives f("p")("q")
-                // for each later "q".
-                FSharpFunc<string, string> inner = InnerFunc.Invoke(arg);
+                : base(innerFunc)
+            {
+            }
+
+            protected override FSharpFunc<string, string> WrapPartial(FSharpFunc<string, string> inner)
+            {
+                // For a held f, Invoke("p") computes f("p") once and passes it here; the relay then
+                // gives f("p")("q") for each later "q".
                 return new StringToStringRelay(inner);
             }
         }
@@ -620,20 +627,16 @@
         /// Curried string-then-string action whose second stage is a StringUnitRelay.
         /// </summary>
         [Serializable]
-        internal sealed class StringStringUnitCurryAlt : FSharpFunc<string, FSharpFunc<string, Unit>>
-        {
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<string, Unit>> InnerFunc;
-
+        internal sealed class StringStringUnitCurryAlt : TwoArgumentCurry<string, string, Unit>
+        {
             [System.Diagnostics.DebuggerNonUserCode]
             internal StringStringUnitCurryAlt(FSharpFunc<string, FSharpFunc<string, Unit>> innerFunc)
-            {
-                this.InnerFunc = innerFunc;
-            }
-
-            public override FSharpFunc<string, Unit> Invoke(string arg)
-            {
-                FSharpFunc<string, Unit> inner = InnerFunc.Invoke(arg);
+                : base(innerFunc)
+            {
+            }
+
+            protected override FSharpFunc<string, Unit> WrapPartial(FSharpFunc<string, Unit> inner)
+            {
                 return new StringUnitRelay(inner);
             }
         }
@@ -660,24 +663,20 @@
         }
 
         /// <summary>
-        /// Curried string-then-string action; the first string is applied immediately and the
-        /// second reaches the held function through a StringUnitRelayAlt.
-        /// </summary>
-        [Serializable]
-        internal sealed class StringStringUnitCurrySecond : FSharpFunc<string, FSharpFunc<string, Unit>>
-        {
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<string, Unit>> InnerFunc;
-
+        /// Curried string-then-string action; when the first string is given alone it is applied
+        /// immediately, and the second then reaches the held function through a StringUnitRelayAlt.
+        /// </summary>
+        [Serializable]
+        internal sealed class StringStringUnitCurrySecond : TwoArgumentCurry<string, string, Unit>
+        {
             [System.Diagnostics.DebuggerNonUserCode]
             internal StringStringUnitCurrySecond(FSharpFunc<string, FSharpFunc<string, Unit>> innerFunc)
-            {
-                this.InnerFunc = innerFunc;
-            }
-
-            public override FSharpFunc<string, Unit> Invoke(string arg)
-            {
-                FSharpFunc<string, Unit> inner = InnerFunc.Invoke(arg);
+                : base(innerFunc)
+            {
+            }
+
+            protected override FSharpFunc<string, Unit> WrapPartial(FSharpFunc<string, Unit> inner)
+            {
                 return new StringUnitRelayAlt(inner);
             }
         }
@@ -728,6 +727,11 @@
             }
         }
 
+        /// <summary>
+        /// Curried string-then-string action whose Invoke is in the other part of this class. It
+        /// derives from FSharpFunc directly, not from TwoArgumentCurry, so it takes its arguments
+        /// one at a time only.
+        /// </summary>
         [Serializable]
         internal sealed partial class CurriedStringAction : FSharpFunc<string, FSharpFunc<string, Unit>>
         {
